After the two scripted opening waves, the enemy spawner stops escalating. Once they are gone, only the random single-enemy trickle remains, at the same level for the rest of the run. Big enemies are supported by the spawner, but nothing ever requests one. A long run therefore gets easier relative to the player instead of harder. Waves should keep coming for as long as the game runs, arriving sooner and growing larger. Big enemies should show up in waves and now and then in the trickle. Enemy levels should rise gradually up to a limit. A restart must return everything to the opening difficulty.

Today the spawner has two producers feeding `readyBornEnemys`. `Born` enqueues one `EnemyType.normal` and then waits a random 0 to 9 whole seconds, forever. `BornWave` drains `waveDatas`, which `ReStartBornEnemy` fills with exactly two hand-made waves, both of type `EnemyType.normal`. After the second wave has been spawned, the queue is empty. The `if (waveDatas.Count > 0)` branch never runs again, and the loop only waits one second per pass. The comment there says as much: "Once the queue is empty, the loop just polls every second."

The effect is easy to trace. The second wave arrives at most 79 seconds into a run. After that the only source of enemies is the trickle, averaging one enemy roughly every four and a half seconds. `enemyLevel` and `enemyBigLevel` are plain mutable fields, yet nothing ever writes to them after initialisation. So every enemy in the run spawns at level 1, and the big branch of `InstantiateEnemy` with its "EnemyBig" pool key is dead code, because no producer ever enqueues `EnemyType.big`. The mechanisms for harder enemies exist but are never used.

What I want is an endless, escalating wave schedule. The two scripted opening waves stay exactly as they are, so the first minute or so feels the same. When `waveDatas` runs dry, `BornWave` generates the next wave itself from the wave number, so it never falls back to idle polling. I considered just enqueuing a longer hand-written list in `ReStartBornEnemy`. That only moves the cliff further out, and it bloats the restart method with magic numbers. Generating each wave on demand from a few named limits is shorter and never runs out.

The generator takes the 1-based number of the wave it is creating. Its delay is `maxWaveTime - waveNumber * waveTimeStep`, clamped below by `minWaveTime`, plus a random 0 to 4 whole seconds so the rhythm is not perfectly regular. The int overload of `UnityEngine.Random.Range` excludes its upper bound, just as the existing comments note for the opening waves. Every `bigWaveEvery`-th wave consists of big enemies, `1 + waveNumber / bigWaveEvery` of them, capped at `maxBigWaveNum`. Every other wave is normal, with `3 + waveNumber` plus a random 0 to 2 enemies, capped at `maxWaveNum`. `WaveData` holds a single type, so a wave is all normal or all big rather than mixed. That keeps `WaveData` and its constructor unchanged.

With the values I intend (30, 10, 2, big every 4th wave, caps of 15 normal and 4 big), wave 3 is normal, waits 24 to 28 seconds and brings 6 to 8 enemies. Wave 4 is big, waits 22 to 26 seconds and brings 2 big enemies. By wave 10 the delay has reached the 10-second floor, so it waits 10 to 14 seconds and brings 13 to 15 normal enemies. From wave 12 on, the normal count is clamped to 15. Big waves grow from 2 at wave 4 to 3 at wave 8 and 4 from wave 12 on. Under the present code, none of these waves exist at all.

To know which wave comes next, I keep a counter `wavesSpawned`. It is incremented right after a wave's enemies have been pushed into `readyBornEnemys`. The generated wave's number is `wavesSpawned + 1`. At the moment the queue first empties, the two opening waves have both been spawned, so the first generated wave is number 3, as intended. I also restructure the loop so it always dequeues: it checks for an empty queue first and generates into it, so `Dequeue` can never throw. The one-second pause after each wave stays, so the existing note that the second wave arrives 41 to 79 seconds in remains correct. Only the sentence about idle polling has to go.

Levels rise in a separate helper called after each wave. When `wavesSpawned` is a multiple of `levelUpEveryWaves` (3), `enemyLevel` and `enemyBigLevel` each go up by one, clamped with `Mathf.Min` to `maxEnemyLevel` and `maxEnemyBigLevel`. Starting from 1 and 2, the normal level reaches 2 after wave 3, 3 after wave 6, 4 after wave 9 and 5 after wave 12, then stays there. The big level runs one step ahead and stops at 6. I cap them because `Enemy.Init` receives the level as an int, and it probably indexes some per-level data or scales stats from it. Still to be checked: that levels up to 5 and 6 are valid there. If they are not, the caps are the single place to adjust.

`InstantiateEnemy` reads `enemyLevel` and `enemyBigLevel` at spawn time, not when the type is queued. Enemies already waiting in `readyBornEnemys` when a level-up happens therefore spawn at the new level. I think that is fine, even desirable, since the level-up happens right after a wave is queued and that wave's enemies are the ones it is meant to toughen. Enemies already alive keep whatever level they were initialised with.

The trickle should escalate too, or big enemies would only ever arrive in discrete waves. Once `wavesSpawned` reaches `bigTrickleFromWave` (4), `Born` picks `EnemyType.big` when `UnityEngine.Random.Range(0, bigTrickleChance)` returns 0, which with a chance value of 8 is one enqueue in eight. Before that point it enqueues `EnemyType.normal` exactly as now, and its wait between enemies is untouched. So early-game pacing does not change.

Because levels and the wave counter now change during a run, `ReStartBornEnemy` has to put them back. `Mgr` calls `ReStartBornEnemy` to begin a run, so a restarted game would otherwise start with level-5 enemies and wave 13 pacing. I introduce `startEnemyLevel` and `startEnemyBigLevel` constants holding today's 1 and 2. Both the field initialisers and the reset use them, so the opening values live in one place. The reset happens before the two opening waves are enqueued and before `StopAllCoroutines` and the restarts, so the fresh coroutines see a clean state.

There is an interaction with game over. `WhileBorn` ends when `Mgr.instance.isGameOver` becomes true, but `Born` and `BornWave` keep running. Today that only lets `readyBornEnemys` grow until the next restart clears it. With escalation, `BornWave` will also keep generating waves and bumping levels during game over. That has no visible effect, because nothing spawns and `ReStartBornEnemy` resets the counter, the levels and both queues. I am leaving that existing behaviour alone rather than widening the change.

The public surface stays the same. `ReStartBornEnemy`, `RecycleAllEnemys` and `RecycleEnemy` keep their signatures and behaviour, and `WaveData` is untouched. The file header describes `BornWave` as adding timed batches, and I extend it to say the schedule now continues and escalates. The remaining comments about the opening waves and their random ranges stay true as written.

A test should pin down several things. With the opening waves drained, `BornWave` produces wave 3 as a normal wave of 6 to 8 enemies and wave 4 as a big wave of 2. The generated delay never drops below the floor of 10 seconds plus the random 0 to 4. `enemyLevel` is 2 after three waves and never exceeds 5, and `enemyBigLevel` never exceeds 6. The trickle never enqueues a big enemy before four waves have spawned. After `ReStartBornEnemy`, the levels are back to 1 and 2 and the next generated wave is again number 3.

@@ -1,6 +1,9 @@
 /*
  * Spawns and ticks all enemies. Spawn requests are EnemyType entries in a queue. Two producer
- * coroutines fill it: Born adds a steady random trickle and BornWave adds timed batches. WhileBorn
+ * coroutines fill it: Born adds a steady random trickle and BornWave adds timed batches. After
+ * the two scripted opening waves, BornWave keeps generating waves that come sooner and grow
+ * larger, every fourth one made of big enemies, and every third wave raises the enemy levels up
+ * to a cap. Later in a run the trickle also sends an occasional big enemy. WhileBorn
  * consumes it, spawning one enemy every 0.3 seconds from the pool at a random spawn point while
  * the game is running. ReStartBornEnemy clears enemies and queues, then restarts all three
  * coroutines.
@@ -29,9 +32,28 @@
 {
     public Transform[] bornPoss;
 
-    private int enemyLevel = 1;
-    private int enemyBigLevel = 2;
+    private const int startEnemyLevel = 1;
+    private const int startEnemyBigLevel = 2;
+    private const int maxEnemyLevel = 5;
+    private const int maxEnemyBigLevel = 6;
+    private int enemyLevel = startEnemyLevel;
+    private int enemyBigLevel = startEnemyBigLevel;
     private const float bornInterval = 0.3f;
+
+    // Waves after the scripted opening ones are generated from these limits.
+    private const float maxWaveTime = 30f;
+    private const float minWaveTime = 10f;
+    private const float waveTimeStep = 2f;
+    private const int maxWaveNum = 15;
+    private const int bigWaveEvery = 4;
+    private const int maxBigWaveNum = 4;
+    // Levels rise after every levelUpEveryWaves-th wave.
+    private const int levelUpEveryWaves = 3;
+    // Once this many waves have spawned, the trickle sends a big enemy one time in bigTrickleChance.
+    private const int bigTrickleFromWave = 4;
+    private const int bigTrickleChance = 8;
+
+    private int wavesSpawned = 0;
 
     private List<Enemy> allAliveEnemys = new List<Enemy>();
     private Queue<EnemyType> readyBornEnemys = new Queue<EnemyType>();
@@ -50,6 +72,10 @@
     {
         readyBornEnemys.Clear();
         RecycleAllEnemys();
+
+        enemyLevel = startEnemyLevel;
+        enemyBigLevel = startEnemyBigLevel;
+        wavesSpawned = 0;
 
         waveDatas.Clear();
         // The int overloads exclude the upper bound. The first wave waits 20–39 seconds with 2–5
@@ -86,18 +112,23 @@
     {
         while (true)
         {
-            if (waveDatas.Count > 0)
-            {
-                WaveData wave = waveDatas.Dequeue();
-                // Each wave's delay starts after the previous wave plus a one second pause, so the
-                // second wave arrives 41–79 seconds in. Once the queue is empty, the loop just
-                // polls every second.
-                yield return new WaitForSeconds(wave._time);
-                for (int i = 0; i < wave._num; i++)
-                {
-                    readyBornEnemys.Enqueue(wave._type);
-                }
-            }
+            // After the scripted waves run out, keep generating harder ones so the pressure
+            // never stops growing.
+            if (waveDatas.Count == 0)
+            {
+                waveDatas.Enqueue(CreateNextWave(wavesSpawned + 1));
+            }
+
+            WaveData wave = waveDatas.Dequeue();
+            // Each wave's delay starts after the previous wave plus a one second pause, so the
+            // second wave arrives 41–79 seconds in.
+            yield return new WaitForSeconds(wave._time);
+            for (int i = 0; i < wave._num; i++)
+            {
+                readyBornEnemys.Enqueue(wave._type);
+            }
+            wavesSpawned++;
+            RaiseLevels();
 
             yield return new WaitForSeconds(1);
         }
@@ -107,7 +138,12 @@
     {
         while (true)
         {
-            readyBornEnemys.Enqueue(EnemyType.normal);
+            EnemyType type = EnemyType.normal;
+            if (wavesSpawned >= bigTrickleFromWave && UnityEngine.Random.Range(0, bigTrickleChance) == 0)
+            {
+                type = EnemyType.big;
+            }
+            readyBornEnemys.Enqueue(type);
 
             // Waits a whole number of seconds from 0 to 9 between enemies.
             yield return new WaitForSeconds(UnityEngine.Random.Range(0, 10));
@@ -156,4 +192,37 @@
         }
         allAliveEnemys.Add(enemy);
     }
+
+    /// <summary>
+    /// Builds the wave with the given 1-based number once the scripted waves are used up. Delays
+    /// shrink and sizes grow with the number; every bigWaveEvery-th wave sends big enemies.
+    /// </summary>
+    WaveData CreateNextWave(int waveNumber)
+    {
+        // The int overload excludes the upper bound, so 0–4 extra seconds.
+        float time = Mathf.Max(minWaveTime, maxWaveTime - waveNumber * waveTimeStep) + UnityEngine.Random.Range(0, 5);
+        if (waveNumber % bigWaveEvery == 0)
+        {
+            int bigNum = Mathf.Min(maxBigWaveNum, 1 + waveNumber / bigWaveEvery);
+            return new WaveData(time, EnemyType.big, bigNum);
+        }
+
+        int num = Mathf.Min(maxWaveNum, 3 + waveNumber + UnityEngine.Random.Range(0, 3));
+        return new WaveData(time, EnemyType.normal, num);
+    }
+
+    /// <summary>
+    /// Raises both enemy levels by one after every levelUpEveryWaves-th wave, up to their caps.
+    /// Levels are read at spawn time, so enemies still queued spawn at the new level.
+    /// </summary>
+    void RaiseLevels()
+    {
+        if (wavesSpawned % levelUpEveryWaves != 0)
+        {
+            return;
+        }
+
+        enemyLevel = Mathf.Min(maxEnemyLevel, enemyLevel + 1);
+        enemyBigLevel = Mathf.Min(maxEnemyBigLevel, enemyBigLevel + 1);
+    }
 }
